The control layout editor opens its buttons at fixed positions and sizes, whatever the screen. On a small screen some start outside the visible area and cannot be picked up; on a large one they sit small and far from the corners. The starting layout should follow the screen size, in both button position and size, and stay exactly as today at 1280x720.

The layout object and the bounds are both made with Screen.width and Screen.height, but the buttons inside them are not. Each takes its anchoredPosition straight from s_Places and a size of 240 for the joystick or 120 for the rest. The table only suits one screen. The shoot button at (540, -260) ends 600 right of the middle and 320 below it, which leaves 40 on both sides of a 1280x720 screen, so I take that as the size the numbers were chosen for.

On 800x480 half the width is 400, so the shoot button, whose left edge is at 480, starts wholly outside the layout, and the joystick reaches -560 on the left. On 1920x1080 the same shoot button stops 360 short of the right edge at its old size of 120. For an editor whose purpose is arranging these buttons, that is a poor start, and on the small screen an unusable one.

I want one scale for everything, the smaller of the two ratios of the screen to 1280x720, so buttons stay square and neighbours 140 apart never collide. Multiplying the positions by that scale alone would keep them on screen, but on a wider screen the groups would drift inwards from the sides. Scaling each axis separately would stop the buttons being square when the screen is narrow. So I measure each place from an edge: negative x from the left, the others from the right. For y I use the bottom throughout. Picking the nearest edge there would split the right-hand column, because 20 and 160 would go to the top while -120 and -260 stayed at the bottom.

With that, 800x480 gives a scale of 0.625: shoot lands at (337.5, -177.5) with size 75, so its right edge is at 375, inside 400, and the joystick lands at (-275, -115) with size 150. On 1920x1080 the scale is 1.5 and shoot lands at (810, -390) with size 180. At 1280x720 the scale is exactly 1 and every place and size comes out as the table has it. The joystick's top edge also stays below the middle of the screen at any size, as it does in the table, which should keep it clear of the excluded area if that lies in the upper half.

The program only calls ControlScenes.Register(), so nothing changes for that caller. What still has to be checked is how CompositionSystem treats a saved layout: it probably applies stored positions over these starting ones, and a stored scale would then act on a button whose base size now varies with the screen. A test should build the scene at 1280x720 and compare all eight buttons with the table, then at 800x480 and at a wide size such as 2400x1080 assert that every button lies wholly inside the layout and that no two overlap.

@@ -22,6 +22,28 @@
 	static readonly Vector2[] s_Places = { new Vector2(-440f, -160f), new Vector2(540f, -260f), new Vector2(400f, -260f),
 		new Vector2(540f, -120f), new Vector2(400f, -120f), new Vector2(260f, -260f), new Vector2(540f, 20f), new Vector2(540f, 160f) };
 
+	// The screen size that s_Places and the buttons' sizes are given for.
+	static readonly Vector2 s_PlacesScreen = new Vector2(1280f, 720f);
+
+	// One scale for both axes, the tighter one's, so that the buttons stay square and apart from each other.
+	static float PlacesScale()
+	{
+		return Mathf.Min(Screen.width / s_PlacesScreen.x, Screen.height / s_PlacesScreen.y);
+	}
+
+	// A place of s_Places on the present screen: its scaled distance from the left or right edge, whichever side it is
+	// on, and always from the bottom, so that the right-hand column holds together.
+	static Vector2 PlaceOnScreen(Vector2 place, float scale)
+	{
+		Vector2 half = new Vector2(Screen.width, Screen.height) * 0.5f;
+		Vector2 placesHalf = s_PlacesScreen * 0.5f;
+		float x = place.x < 0f
+			? (place.x + placesHalf.x) * scale - half.x
+			: half.x - (placesHalf.x - place.x) * scale;
+		float y = (place.y + placesHalf.y) * scale - half.y;
+		return new Vector2(x, y);
+	}
+
 	static void Build()
 	{
 		GameObject root = Make("ButtonComposition", null, new Vector2(Screen.width, Screen.height));
@@ -31,14 +53,15 @@
 		system.state = CompositionSystem.State.isolate;
 		system.layoutUI = Make("Layout", root, new Vector2(Screen.width, Screen.height));
 		system.buttons = new RectTransform[s_Types.Length];
+		float scale = PlacesScale();
 		for (int i = 0; i < s_Types.Length; i++)
 		{
-			float size = s_Types[i] == ButtonType.joyStick ? 240f : 120f;
+			float size = (s_Types[i] == ButtonType.joyStick ? 240f : 120f) * scale;
 			GameObject button = Make(s_Types[i].ToString(), system.layoutUI, new Vector2(size, size));
 			button.AddComponent<Image>();
 			button.AddComponent<CompositionTarget>().buttonType = s_Types[i];
 			system.buttons[i] = (RectTransform)button.transform;
-			system.buttons[i].anchoredPosition = s_Places[i];
+			system.buttons[i].anchoredPosition = PlaceOnScreen(s_Places[i], scale);
 		}
 		system.boundsMask = (RectTransform)Make("Bounds", root, new Vector2(Screen.width, Screen.height)).transform;
 		system.excludeBoundsMask = (RectTransform)Make("ExcludeBounds", root, new Vector2(Screen.width, Screen.height) * 0.5f).transform;
